The ad timing (pause-ad interval and delay, prop-ad interval and delay) comes from a remote config that is fetched on every launch. When that request fails or returns nothing, for example when the player is offline, the game falls back to the built-in defaults, even if a good config was received on an earlier launch. So ad pacing changes depending on connectivity. The last valid remote config should be remembered across launches and used until a newer reply arrives. The defaults should only apply when no valid config has ever been received.

Today `Start` fires an `Http.DownloadStringAsync` request, and the lambda that handles the reply does all the work. It ignores an error or an empty body. It splits the body on commas and gives up unless there are exactly four parts. Otherwise it writes `PauseAdInterval`, `PauseAdDelay`, `PropAdInterval` and `PropAdDelay`, clamped to 3, 2000 ms, 9 and 2000 ms. Nothing is ever written down. Every launch therefore begins from the static defaults declared at the bottom of the class: 1, 1.0f, 3 and 1.0f. Those defaults stay in force whenever the reply never comes.

The gap is persistence. The class already has a natural place for it. `DataSave` runs on every pause, which the comment calls the only reliable save point. It also runs from the quit popup through `DataSave(string.Empty)`, and it ends with `PlayerPrefs.Save()`. Storing the last good reply in PlayerPrefs and reading it back early in `Start` closes the gap without touching the server protocol. The body format stays the same four comma-separated integers, and the existing save keys and data classes are left alone.

The parsing is the first thing to move. The same rules have to apply to a reply from the server and to a string read back from PlayerPrefs. I am pulling the body of the lambda into a private static `ApplyAdConfig(string)` that returns whether it accepted the input. It rejects a null or empty string and any count other than four. The four `TryParse`/`Math.Min` steps stay exactly as they are. I keep the existing quirk as well: a non-numeric first or third field still sets that interval to 0 through the `out` argument, because that is what the lambda does today, and changing it is not this task. The explanatory comment with the "2,1500,12,3000" example moves onto the new method's summary, so it stays accurate.

Loading happens in `Start`, just before the request. `ApplyAdConfig(PlayerPrefs.GetString(AdConfigKey, string.Empty))` either applies the cached values or, for a missing key, returns false and leaves the defaults in place. Because this runs before the request is issued, a reply that does arrive still overrides the cached values, so the remote config keeps the last word. `Start` already calls `OldDataConfig.RetrieveDataFromOldVersion()` earlier, and reading a brand-new key cannot interfere with that migration.

The write side needs more care. The download callback probably can run off Unity's main thread, and PlayerPrefs must only be touched from the main thread. The current lambda only assigns static fields, which is safe either way. So the callback should not call `PlayerPrefs.SetString` itself. Instead, when `ApplyAdConfig(content)` succeeds, it stores the raw string in a private static `_pendingAdConfig`. A reference assignment of a string is atomic, so no locking is needed.

`DataSave` then writes that string under the new key before its final `PlayerPrefs.Save()`, using the substring convention the method already has. An empty `type` or one containing "AdConfig" triggers the write, but only when `_pendingAdConfig` is not null. That way a launch without a reply never overwrites a stored config with nothing. I am not clearing the pending field after writing. Rewriting the same short string on each pause is cheap, and clearing it would open a small race with a late-arriving reply. The doc comment on `DataSave` gains a sentence about the new type so its description of what the substring selects stays true.

I considered calling `PlayerPrefs.Save()` directly in the callback so the config lands on disk immediately. That runs into the threading concern above. It would also add a second flush path, next to the one the class deliberately funnels through `OnApplicationPause`. Another option was to persist the four numeric fields separately. Storing the raw reply is simpler, though. It reuses one validation path, and the clamps are re-applied on load. If the caps in `ApplyAdConfig` change later, a stored value will not bypass them.

The private constant `AdConfigKey` sits next to the layer constants and holds the PlayerPrefs key "RemoteAdConfig". It is private, so no other file can come to depend on it. None of the public statics change name or type. `GameRoot.StoreData`, `Instance`, `CurLayer`, `DataSave(string)` with its default argument, and the layer constants all keep their shapes, so everything calling into the class compiles and behaves as before.

Here is one example. On a first launch with a connection, the reply "2,1500,12,3000" gives 2, 1.5 s, 9 and 2.0 s now and after the change, and the string is also held as pending. On the next pause it is written to PlayerPrefs. On a later offline launch, the current code runs with 1, 1.0 s, 3 and 1.0 s. With the change, `Start` reapplies the stored string and the game runs with 2, 1.5 s, 9 and 2.0 s.

Here is a second example. The reply "2,1500" has two parts. Today it is ignored and the defaults remain. After the change `ApplyAdConfig` returns false, so nothing becomes pending, and whatever was loaded from the cache, or the defaults if there was no cache, stays in place. A reply of "2,x,12,3000" still has four parts. It applies 2, leaves the pause delay as it was, applies 9 and 2.0 s, and is remembered, the same way it is accepted today.

For edge cases, an empty or missing PlayerPrefs entry is the first-install state and falls straight through to the defaults. A stored value can only have been written after `ApplyAdConfig` accepted it, so loading it should always succeed. The validation still runs anyway, in case the key is ever cleared or edited. The comment above the default fields changes to say the defaults apply until a stored or remote config is applied, since "until the remote ad config arrives" is no longer the whole story.

A test should pin down a few behaviours. First, with "2,1500,12,3000" stored under the key, starting a fresh `GameRoot` yields 2, 1.5f, 9 and 2.0f before any network reply. Second, with nothing stored, the values stay at 1, 1.0f, 3 and 1.0f. Third, an invalid body such as "2,1500" never ends up in PlayerPrefs after `DataSave(string.Empty)`. Fourth, `DataSave("PlayerData")` does not touch the ad config key.

@@ -33,6 +33,15 @@
         public const string POP = "POP";
         public const string BUSY = "BUSY";
         public const string RESET = "RESET";
+
+        /// <summary>
+        /// PlayerPrefs key of the last remote ad config that parsed, so that a launch without a
+        /// reply still uses it instead of the defaults.
+        /// </summary>
+        private const string AdConfigKey = "RemoteAdConfig";
+
+        // Set from the download callback; written to PlayerPrefs by DataSave on the main thread.
+        private static string _pendingAdConfig;
 
         [HideInInspector]
         public AudioSource BgMusic;
@@ -156,31 +165,20 @@
             // ip
             Social.GetUserIP(null);
 
+            // The last stored ad config applies first, so a failed request below keeps it rather
+            // than falling back to the defaults.
+            ApplyAdConfig(PlayerPrefs.GetString(AdConfigKey, string.Empty));
+
             //http
             Http.DownloadStringAsync("http://adconfig.example/bubble/ad", new DownloadStringCompleted((System.Exception error, String content) =>
             {
+                // An error or an empty reply keeps the stored or default values.
                 if (error != null || string.IsNullOrEmpty(content))
                     return;
 
-                // Expects four comma-separated integers: pause-ad interval, pause-ad delay in ms,
-                // prop-ad interval, prop-ad delay in ms. An error, an empty reply or any other
-                // count keeps the defaults. Example: "2,1500,12,3000" gives 2, 1.5 s, 9 and 2.0 s.
-                string[] data = content.Split(',');
-                if (data.Length != 4)
-                    return;
-
-                if (int.TryParse(data[0], out PauseAdInterval))
-                    PauseAdInterval = Math.Min(PauseAdInterval, 3);
-
-                int temp = 0;
-                if (int.TryParse(data[1], out temp))
-                    PauseAdDelay = Math.Min(temp, 2000) / 1000.0f;
-
-                if (int.TryParse(data[2], out PropAdInterval))
-                    PropAdInterval = Math.Min(PropAdInterval, 9);
-
-                if (int.TryParse(data[3], out temp))
-                    PropAdDelay = Math.Min(temp, 2000) / 1000.0f;
+                // Only a reply that parses is remembered for the next launch.
+                if (ApplyAdConfig(content))
+                    _pendingAdConfig = content;
             }), null);
 
             // ae-tracker
@@ -220,7 +218,8 @@
 
         /// <summary>
         /// type is matched by substring, so "PlayerData,GameData" saves both and an empty string
-        /// saves everything. PlayerPrefs.Save always runs to flush the writes.
+        /// saves everything. "AdConfig" stores the last remote ad config that parsed, if any.
+        /// PlayerPrefs.Save always runs to flush the writes.
         /// </summary>
         public void DataSave(string type = "")
         {
@@ -241,6 +240,9 @@
 
             if (string.IsNullOrEmpty(type) || type.Contains("CommonSetting"))
                 CommonSetting.Instance.Save();
+
+            if ((string.IsNullOrEmpty(type) || type.Contains("AdConfig")) && _pendingAdConfig != null)
+                PlayerPrefs.SetString(AdConfigKey, _pendingAdConfig);
 
             PlayerPrefs.Save();
         }
@@ -263,7 +265,38 @@
 
 
         /// <summary>
-        /// Defaults used until the remote ad config arrives.
+        /// Applies an ad config of four comma-separated integers: pause-ad interval, pause-ad
+        /// delay in ms, prop-ad interval, prop-ad delay in ms. An empty string or any other count
+        /// changes nothing and returns false. Example: "2,1500,12,3000" gives 2, 1.5 s, 9 and
+        /// 2.0 s.
+        /// </summary>
+        private static bool ApplyAdConfig(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return false;
+
+            string[] data = content.Split(',');
+            if (data.Length != 4)
+                return false;
+
+            if (int.TryParse(data[0], out PauseAdInterval))
+                PauseAdInterval = Math.Min(PauseAdInterval, 3);
+
+            int temp = 0;
+            if (int.TryParse(data[1], out temp))
+                PauseAdDelay = Math.Min(temp, 2000) / 1000.0f;
+
+            if (int.TryParse(data[2], out PropAdInterval))
+                PropAdInterval = Math.Min(PropAdInterval, 9);
+
+            if (int.TryParse(data[3], out temp))
+                PropAdDelay = Math.Min(temp, 2000) / 1000.0f;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Defaults used until a stored or remote ad config is applied.
         /// </summary>
         public static int PauseAdInterval = 1, PropAdInterval = 3;
         public static float PauseAdDelay = 1.0f, PropAdDelay = 1.0f;
